The rule for turning amount text into a number is written out six times in the miscellaneous income code: once each for amount paid, state tax and federal tax when an XML value is read, and again for each of the three when the totals are added up. The copies are worded differently but all mean that unreadable text counts as zero. Anyone changing that rule has to find every copy, and a missed one would make a total disagree with its rows. The rule should live in one place, with the stored amounts and totals exactly as they are today.

The amount handling follows one rule: try to parse the text as a decimal and use 0 if that fails. The XML side spells it out in the AmountPaid, StateTax and FederalTax cases, each with its own local variable and an if/else that assigns to the row in both branches. SetTotals spells it out three more times, with three further locals and an if that resets the local to 0 before it is added. That makes six copies of a single decision, in two different shapes.

Nothing is computed wrongly today. The trouble is that the copies have to agree and nothing makes them. If someone decided that amount text should be parsed with a fixed culture, or with particular number styles, and changed only the XML cases, a row could be read one way and summed another. The totals are displayed on a details screen, so such a drift would show up as a total that does not match its lines. The repetition also hides how simple the rule is: a reader must compare six blocks to be sure that none is special.

I put the rule in a small private static method, ParseAmount, which takes the text and returns the decimal, with 0 for text that TryParse rejects. Each XML case then becomes one assignment, and each total becomes one addition. It needs no instance state, so static is the honest signature, and private keeps it out of what other code can call. It sits straight after the method that applies the XML values.

I considered having the method take the row and a column name, which would shorten SetTotals a little more. That does not suit the XML side, where the input is a node's text and the row is the destination. A string parameter is the shape both sides already have: strNodeValue in one, the cell's ToString in the other. I also considered reading cells in SetTotals with a typed accessor and skipping text altogether, but an amount can be DBNull, and the present route through ToString turns that into empty text and so into 0. I keep that route, since the tolerance is deliberate and the comment above SetTotals describes it.

Take the XML side with a culture that uses a point for decimals. For AmountPaid with the text "12.50", the present code parses 12.50 into decamt and stores it; the new code stores the 12.50 that ParseAmount returns. For "abc", TryParse fails and the present code stores the literal 0; the new code stores the 0 that comes back. One small difference lies in that second case: the literal is an integer and the new value is a decimal. The amount columns are probably decimal, in which case the table converts the integer anyway and the row holds the same zero.

For the totals, take AmountPaid cells of 100.00, DBNull and 25.50. Today tAmt becomes 100.00, then 0 because the empty text is rejected, then 25.50, and the sum is 125.50. With the new lines the three calls return 100.00, 0 and 25.50, so the sum is again 125.50. No value can carry over from one row to the next, because every call starts with its own local.

Parsing still goes through the same TryParse overload, so the current culture decides how separators are read, exactly as before. I leave that alone on purpose: changing it would alter what existing text means, which is a separate decision. The comment above SetTotals names TryParse as the step that amounts go through, so it should name ParseAmount instead. The comment above the XML cases describes outcomes that remain true, so it can stay as it is.

A test should pin the behaviour rather than the method. Reading an item whose three amounts are valid text, empty and "abc" should give the number, 0 and 0, and it is worth rotating which field gets which text so that a mix-up between the columns would be caught. For totals, rows that include a DBNull amount should sum without throwing, with distinct figures for payments, state tax and federal tax so that swapped columns fail too. The test should fix its culture, since the parsing depends on it.

@@ -308,30 +308,30 @@
         // stores 12.50. Parsing uses the current culture's number format, and the tax cases follow
         // the same rule.
         case "AmountPaid":
-          decimal decamt = 0;
-          if (!Decimal.TryParse(strNodeValue, out decamt))
-          { row["AmountPaid"] = 0; }
-          else
-          { row["AmountPaid"] = decamt; }
+          row["AmountPaid"] = ParseAmount(strNodeValue);
           break;
         case "StateTax":
-          decimal decst = 0;
-          if (!Decimal.TryParse(strNodeValue, out decst))
-          { row["StateTax"] = 0; }
-          else
-          { row["StateTax"] = decst; }
+          row["StateTax"] = ParseAmount(strNodeValue);
           break;
         case "FederalTax":
-          decimal decft = 0;
-          if (!Decimal.TryParse(strNodeValue, out decft))
-          { row["FederalTax"] = 0; }
-          else
-          { row["FederalTax"] = decft; }
+          row["FederalTax"] = ParseAmount(strNodeValue);
           break;
 
       }
 
       return row;
+    }
+
+    /// <summary>
+    /// Turns amount text into a decimal for both SetRowValues and SetTotals. Text that TryParse
+    /// rejects, such as the empty text of a DBNull cell, gives 0.
+    /// </summary>
+    private static decimal ParseAmount(string strAmount)
+    {
+      decimal decAmount;
+      if (!Decimal.TryParse(strAmount, out decAmount))
+      { decAmount = 0; }
+      return decAmount;
     }
 
     /// <summary>
@@ -526,7 +526,7 @@
     }
 
     /// <summary>
-    /// Each amount goes through ToString and TryParse, so a DBNull cell (whose text is empty)
+    /// Each amount goes through ToString and ParseAmount, so a DBNull cell (whose text is empty)
     /// counts as 0 instead of throwing. For example, AmountPaid values of 100.00, DBNull and 25.50
     /// give a TotalAmount of 125.50.
     /// </summary>
@@ -536,21 +536,12 @@
       _TotalFederalTax = new decimal(0);
       _TotalStateTax = new decimal(0);
       int i;
-      decimal tAmt = new decimal(0);
-      decimal tTxState = new decimal(0);
-      decimal tTxFed = new decimal(0);
 
       for (i = 0; i < _ItemTable.Rows.Count; i++)
       {
-        if (!Decimal.TryParse(_ItemTable.Rows[i]["AmountPaid"].ToString(), out tAmt))
-        { tAmt = 0; }
-        _TotalAmount += tAmt;
-        if (!Decimal.TryParse(_ItemTable.Rows[i]["StateTax"].ToString(), out tTxState))
-        { tTxState = 0; }
-        _TotalStateTax += tTxState;
-        if (!Decimal.TryParse(_ItemTable.Rows[i]["FederalTax"].ToString(), out tTxFed))
-        { tTxFed = 0; }
-        _TotalFederalTax += tTxFed;                
+        _TotalAmount += ParseAmount(_ItemTable.Rows[i]["AmountPaid"].ToString());
+        _TotalStateTax += ParseAmount(_ItemTable.Rows[i]["StateTax"].ToString());
+        _TotalFederalTax += ParseAmount(_ItemTable.Rows[i]["FederalTax"].ToString());
       }
     }
 
